Adding a picked object's value to an include, exclude or similar pattern list can leave blank entries between the semicolons. An object whose property is empty can turn "A" into "A;", and picking "B" into a list the user ended with a semicolon gives "A;;B". Blank entries mean nothing to the user and may affect what the filter matches. A pick with no value should leave the pattern as it was, and a pick that does add a value should yield a list without blank entries. Values already covered by the pattern must still not be added again.

The three AddToFilter methods finish with the same merge. They read the current pattern into destVal and the picked object's value into srcVal. If destVal is null, empty or whitespace, srcVal is stored alone. Otherwise, if MatchPatterns says the pattern does not cover the value, they store destVal, a semicolon and srcVal. Nothing looks at whether srcVal holds anything, or at how destVal ends.

The first gap is the blank value. Descriptions, names and the like can plausibly be empty on a drawing object, and the cast with "as string" can also give null. With destVal "A" and srcVal empty or null, the concatenation gives "A;" whenever MatchPatterns returns false for a blank value. If it keeps returning false, a second such pick gives "A;;". How MatchPatterns treats a blank value or a blank pattern still has to be checked, but adding a blank entry is wrong either way: the user pointed at an object with nothing to filter on.

The second gap is on the target side. The pattern is probably editable by hand on the filter page, and a trailing semicolon is an easy thing to leave behind. With destVal "A;" and srcVal "B", the present lines produce "A;;B" when there is no match. With destVal ";" alone, the whitespace test fails because a semicolon is not whitespace, so the result is ";;B" instead of just "B".

There is a subtler effect as well. The present check hands destVal to MatchPatterns as it stands, blanks included. If a blank pattern happened to match everything, a stray semicolon would make every pick look covered and the value would be silently dropped. I don't know that this happens, but asking the question of the non-blank patterns only removes the doubt, so the check should run on the cleaned list.

I want the rule in one place, because the three merges are the same today and a fix applied three times would drift. A private MergePattern that takes the current pattern and the picked value and returns the pattern to store is enough. I considered folding the three public methods into one body, but they are public virtual and take the same parameter, so each is a separate override point. Leaving their structure alone and replacing only the merge keeps the change to what is actually wrong. I keep the helper an instance method, since it calls FilterSettings.FilterProperty.MatchPatterns exactly as the present instance methods do and nothing is gained by making it static.

Inside the helper a blank picked value returns the current pattern untouched. Otherwise the current pattern is split on semicolons and whitespace-only entries are discarded. If none remain, the picked value stands alone, which covers null, empty, whitespace and ";" in one test. If the remaining patterns already match, the current text is returned exactly as it was. Only when something really is added is the list joined again with the new value at the end. Trimming just the end of the string would have been smaller, but it would leave "A;;B" as "A;;B;C", and the aim is a list without blanks after an addition.

Working through values: "A" with an empty pick gives "A;" under the present lines when there is no match, and "A" under the new ones. "A;" with "B" gives "A;;B" now and "A;B" afterwards, provided "A" does not match "B". The ordinary case of "A" and "B" gives "A;B" both ways. I do not trim the entries themselves, so "A; C" with "B" becomes "A; C;B", because whitespace inside a pattern may be meaningful to the matcher.

One small difference is worth naming. A blank target picked against a blank value is currently overwritten with that value, so "  " can become empty; now it stays as it is. Both are blank, so I see no practical loss. The callers store the result only when it differs from destVal, which keeps the property setter from running when nothing was added, just as the present code skips it on a match. RaisePropertyChanged still runs after every merge, so bound views re-read the value as before.

The comment in AddToFilterRaw describes the old merge in detail, so that explanation moves to the helper and the call site keeps a short line. The header summary says a value is appended, which is no longer true of blank values, so it needs a word about that.

A test should pin the merge through the public methods with a stub provider or an equivalent seam: a blank pick leaves "A" alone, "A;" plus "B" gives "A;B", ";" plus "B" gives "B", and a value already covered leaves the text as typed, including any trailing semicolon. That last case matters, because tidying the user's text when nothing is added would be a surprise.

@@ -1,8 +1,9 @@
 /*
  * Backs the object-type filter page of the data wizard. UpdateFilterCriteria first picks a
  * data-source provider for the chosen object type. The AddToFilter methods then use that provider
- * to read criteria from one selected drawing object and append a value to a named pattern property
- * of the held ObjectTypeFilter. UpdateViewAndModel refreshes the sorted point-group and site lists
+ * to read criteria from one selected drawing object and append its value, unless it is blank, to a
+ * named pattern property of the held ObjectTypeFilter. UpdateViewAndModel refreshes the sorted
+ * point-group and site lists
  * shown for picking. UpdateTo copies the edited settings onto another filter object, which is how
  * the result leaves this view model.
  */
@@ -179,6 +180,31 @@
         }
 
         /// <summary>
+        /// Returns the semicolon-separated pattern that results from adding a picked value to the
+        /// current one, for example "A" and "B" give "A;B". A blank picked value, or one that the
+        /// current patterns already match, returns the current pattern unchanged.
+        /// </summary>
+        private string MergePattern(string current, string picked) {
+            if (string.IsNullOrWhiteSpace(picked))
+                return current;
+
+            // Blank entries, such as the one after the semicolon in "A;", are no patterns. They
+            // take no part in the match and are not carried over when a value is added.
+            List<string> patterns = (current ?? string.Empty).Split(';')
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+
+            if (patterns.Count == 0)
+                return picked;
+
+            if (FilterSettings.FilterProperty.MatchPatterns(string.Join(";", patterns), picked))
+                return current;
+
+            patterns.Add(picked);
+            return string.Join(";", patterns);
+        }
+
+        /// <summary>
         /// The parameter names a FilterCriteria property, and the target is the ObjectTypeFilter
         /// property of the same name with a leading underscore: a parameter of "Layer" reads
         /// filterCriteria.Layer and writes ObjectTypeFilter._Layer. Both are read and written by
@@ -195,13 +221,11 @@
 
             string destVal = ObjectTypeFilter.GetType().GetProperty(dest).GetValue(ObjectTypeFilter) as string;
             string srcVal = filterCriteria.GetType().GetProperty(src).GetValue(filterCriteria) as string;
-            // An empty or whitespace target takes the new value alone. Otherwise the value is
-            // appended after a semicolon, for example "A" and "B" give "A;B", but only when
-            // MatchPatterns returns false. When it returns true the target is left unchanged.
-            if (string.IsNullOrWhiteSpace(destVal))
-                ObjectTypeFilter.GetType().GetProperty(dest).SetValue(ObjectTypeFilter, srcVal);
-            else if (!FilterSettings.FilterProperty.MatchPatterns(destVal, srcVal))
-                ObjectTypeFilter.GetType().GetProperty(dest).SetValue(ObjectTypeFilter, destVal + ";" + srcVal);
+            // MergePattern hands back the target value itself when there is nothing to add; the
+            // property is then not written.
+            string merged = MergePattern(destVal, srcVal);
+            if (merged != destVal)
+                ObjectTypeFilter.GetType().GetProperty(dest).SetValue(ObjectTypeFilter, merged);
 
             // Notification is raised under the underscored name even when the value did not
             // change, so bound views re-read it after every pick.
@@ -221,10 +245,9 @@
 
             string destVal = ObjectTypeFilter.GetType().GetProperty(dest).GetValue(ObjectTypeFilter) as string;
             string srcVal = filterCriteria.GetType().GetProperty(src).GetValue(filterCriteria) as string;
-            if (string.IsNullOrWhiteSpace(destVal))
-                ObjectTypeFilter.GetType().GetProperty(dest).SetValue(ObjectTypeFilter, srcVal);
-            else if (!FilterSettings.FilterProperty.MatchPatterns(destVal, srcVal))
-                ObjectTypeFilter.GetType().GetProperty(dest).SetValue(ObjectTypeFilter, destVal + ";" + srcVal);
+            string merged = MergePattern(destVal, srcVal);
+            if (merged != destVal)
+                ObjectTypeFilter.GetType().GetProperty(dest).SetValue(ObjectTypeFilter, merged);
 
             ObjectTypeFilter.RaisePropertyChanged(dest);
         }
@@ -243,10 +266,9 @@
 
             string destVal = ObjectTypeFilter.GetType().GetProperty(dest).GetValue(ObjectTypeFilter) as string;
             string srcVal = filterCriteria.GetType().GetProperty(src).GetValue(filterCriteria) as string;
-            if (string.IsNullOrWhiteSpace(destVal))
-                ObjectTypeFilter.GetType().GetProperty(dest).SetValue(ObjectTypeFilter, srcVal);
-            else if (!FilterSettings.FilterProperty.MatchPatterns(destVal, srcVal))
-                ObjectTypeFilter.GetType().GetProperty(dest).SetValue(ObjectTypeFilter, destVal + ";" + srcVal);
+            string merged = MergePattern(destVal, srcVal);
+            if (merged != destVal)
+                ObjectTypeFilter.GetType().GetProperty(dest).SetValue(ObjectTypeFilter, merged);
 
             ObjectTypeFilter.RaisePropertyChanged(dest);
         }
